Giving several pivot tables the same look means setting grand totals, placeholder texts, row layout and table style members one at a time on every report, and remembering to defer layout around them. Let callers describe a look once and apply it to any number of pivot tables. Anything they leave unspecified must stay as it is on each report, and a report's layout deferral must be as it was afterwards, even if a setting fails. The documentation of the deferral, placeholder text, row layout and last column members should also say clearly what each does.

The interface offers the appearance of a report as loose members. DeferLayoutUpdate, DisplayErrorString, ErrorString, NullString and ShowTableStyleLastColumn are each a separate property, and the row layout, subtotal location and repeated labels are also set through method calls. That is fine for adjusting one thing on one report. It is awkward when a workbook holds several reports that should look alike, because nothing represents the look itself and every caller has to write its own list of assignments.

The second difficulty is deferral. DeferLayoutUpdate is described as holding back layout updates until it is set back to false, so a careful caller turns it on, makes the assignments and turns it off again. Doing that by hand invites two mistakes: leaving it on when an assignment throws, and turning it off when some outer code had turned it on deliberately. The implementation calls its own Update and Refresh in places, so ungrouped assignments probably cost repeated work, although I would have to check which setters do so.

I want a small public class that holds the wanted values and knows how to put them on a report. I call it PivotTableDisplaySettings, with one property for each setting and an ApplyTo method taking an IPivotTable. One instance can then be applied to as many reports as needed, since ApplyTo only reads from it.

The obvious alternative is a new method on IPivotTable. I reject it because PivotTableImpl implements the interface and would stop compiling until it gained the method too, as would any other implementer. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I do not want to presume for a library like this. A separate class uses only members that the interface already has, so existing callers and implementers are untouched.

Another alternative is to read the look from a model report and write it to others. It cannot be complete here: SetRowAxisLayout, SubtotalLocation and RepeatAllLabels are void methods that take a value, so that route offers nothing to read back. A settings object that the caller fills in has no such hole, and it can include those three beside the ordinary properties.

Unspecified has to be different from false or zero. If the class used plain bool properties, creating one just to change the table style would also switch off both grand totals. So the value settings are nullable and the text settings use null as the marker for unset. Only null is skipped, and any other string, whatever its length, is handed on to the report as given.

For unset values I also avoid writing the report's current value back to itself. It would look harmless, but it would call setters for things nobody asked about, and a setter may do more than store its value. Two small private Set overloads, one for nullable value types and one for strings, call the assignment only when there is something to assign. That keeps ApplyTo to one line per setting.

As an example, take a settings object with RowGrand set to false, NullString set to "n/a" and DisplayNullString set to true, and a report whose RowGrand and ColumnGrand are both true and whose DeferLayoutUpdate is false. Today the caller writes those three assignments for each report, plus the deferral pair if it is remembered. With the new class one ApplyTo call turns deferral on, makes exactly those three assignments and puts deferral back to false. ColumnGrand is null in the settings, so its setter is never called and it stays true.

Now take the same settings and a report whose DeferLayoutUpdate is already true, because the caller is in the middle of a larger batch. ApplyTo remembers true, assigns true, makes the three assignments and writes true back. The outer batch is therefore not ended early. A version that always wrote false at the end would pass the first example and break this one, which is why the earlier value is saved rather than assumed.

The restore sits in a finally block, so it also runs when a setter rejects a value, for instance an indent or a style name that the report does not accept. In that case the exception reaches the caller and the assignments already made remain. I do not attempt a rollback: the three method-based settings give no earlier value to return to, so it would only be partial. The method's documentation says this openly.

Order matters a little. The table style goes first and the style switches follow, so an explicit switch is the last word if choosing a style influences them. For the same reason ErrorString and NullString precede their Display switches. The row layout comes before subtotal location and repeated labels, since those two refine a layout that is already chosen. LayoutRowDefault and the call to SetRowAxisLayout stay separate settings because the interface keeps them separate, and I do not want to guess that a caller always means both.

Not every member belongs in the class. DisplayFieldCaptions is documented as applying to an OLAP PivotTable, so I leave it as an individual property, and anything that identifies a report or governs its filtering is not part of a look. If one of the more specialised members proves useful later, including it takes one nullable property and one line in ApplyTo.

The documentation needs attention too, because the new properties refer readers to the interface members. The DeferLayoutUpdate sentence contains the garbled word DeferLayoutUpdatemeans. The two Display switches give a pair of outcomes without saying which value gives which, and ErrorString and NullString do not mention that a switch governs them. The last column sentence says that formatting will be chaning, which does not tell anybody what true means. I reword these, point LayoutRowDefault to SetRowAxisLayout, and put a remark on the interface so that the class can be found.

Tests should use a recording implementation of IPivotTable or real reports. They should pin that an empty settings object calls no setter other than DeferLayoutUpdate, that each setting reaches its own member, that false and zero are applied rather than mistaken for unset, and that deferral ends at its starting value for both true and false. One more case should make a setter throw and check that deferral is still restored. A null report should give an ArgumentNullException. On a real report I would also confirm that returning deferral to false does bring the layout up to date, since ApplyTo relies on that documented behaviour and does not call Update itself.

@@ -1,8 +1,14 @@
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
     /// Represents the PivotTable report on a worksheet.
     /// </summary>
+    /// <remarks>
+    /// To give several PivotTable reports the same look, describe it once in a 
+    /// <see cref="PivotTableDisplaySettings"/> object and apply that object to each report.
+    /// </remarks>
     public interface IPivotTable
     {
         /// <summary>
@@ -39,7 +45,8 @@
         IPivotFields DataFields { get;}
 
         /// <summary>
-        /// True to defer layout updates until the DeferLayoutUpdatemeans is set back to <see langword="false"/>.
+        /// Specifies whether layout updates are deferred. While this property is <see langword="true"/>, layout
+        /// updates wait until it is set back to <see langword="false"/>.
         /// </summary>
         bool DeferLayoutUpdate { get; set; }
 
@@ -49,7 +56,8 @@
         bool DisplayContextTooltips { get; set; }
 
         /// <summary>
-        /// Specifies whether error cells are shown as blank, or they display <see cref="ErrorString" />.
+        /// <see langword="true"/> if error cells display <see cref="ErrorString" />; 
+        /// <see langword="false"/> if they are shown as blank.
         /// </summary>
         bool DisplayErrorString { get; set; }
 
@@ -59,12 +67,14 @@
         bool DisplayMemberPropertyTooltips { get; set; }
 
         /// <summary>
-        /// Specifies whether null cells are shown as empty, or they display <see cref="NullString"/>. 
+        /// <see langword="true"/> if null cells display <see cref="NullString"/>; 
+        /// <see langword="false"/> if they are shown as empty.
         /// </summary>
         bool DisplayNullString { get; set; }
 
         /// <summary>
-        /// Specifies the value that is dislayed in cells that contain errors.  
+        /// Gets or sets the text that is displayed in cells that contain errors when 
+        /// <see cref="DisplayErrorString"/> is <see langword="true"/>.
         /// </summary>
         string ErrorString { get; set; }
 
@@ -75,6 +85,7 @@
 
         /// <summary>
         /// Specifies the layout of the items in the <see cref="IRange"/> representing the column and row fields on the worksheet.
+        /// Use <see cref="SetRowAxisLayout"/> to specify the layout for all the PivotLines in the report.
         /// </summary>
         LayoutRowType LayoutRowDefault { get; set; }
 
@@ -89,7 +100,8 @@
         string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets how cells that have no values are displayed in the PivotTable report.
+        /// Gets or sets the text that is displayed in cells that have no values when 
+        /// <see cref="DisplayNullString"/> is <see langword="true"/>.
         /// </summary>
         string NullString { get; set; }
 
@@ -156,7 +168,7 @@
         bool ShowTableStyleColumnStripes { get; set; }
 
         /// <summary>
-        /// Specifies that column formatting will be chaning for last column.
+        /// Specifies whether the last column of the PivotTable gets the last column formatting of the table style.
         /// </summary>
         bool ShowTableStyleLastColumn { get; set; }
 
@@ -283,4 +295,177 @@
         bool DisplayFieldCaptions { get; set; }
   }
 
+    /// <summary>
+    /// Describes the look of a PivotTable report, so that it can be applied to any number of reports.
+    /// </summary>
+    /// <remarks>
+    /// Every setting is <see langword="null"/> until it is assigned. A setting that is <see langword="null"/>
+    /// leaves the corresponding member of the report untouched.
+    /// </remarks>
+    public class PivotTableDisplaySettings
+    {
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.TableStyle"/>.
+        /// </summary>
+        public string TableStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.ShowTableStyleColumnHeaders"/>.
+        /// </summary>
+        public bool? ShowTableStyleColumnHeaders { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.ShowTableStyleColumnStripes"/>.
+        /// </summary>
+        public bool? ShowTableStyleColumnStripes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.ShowTableStyleLastColumn"/>.
+        /// </summary>
+        public bool? ShowTableStyleLastColumn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.ShowTableStyleRowHeaders"/>.
+        /// </summary>
+        public bool? ShowTableStyleRowHeaders { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.ShowTableStyleRowStripes"/>.
+        /// </summary>
+        public bool? ShowTableStyleRowStripes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.LayoutRowDefault"/>.
+        /// </summary>
+        public LayoutRowType? LayoutRowDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets the layout that is passed to <see cref="IPivotTable.SetRowAxisLayout"/>.
+        /// </summary>
+        public LayoutRowType? RowAxisLayout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the location that is passed to <see cref="IPivotTable.SubtotalLocation"/>.
+        /// </summary>
+        public SubtotalLocationType? SubtotalLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value that is passed to <see cref="IPivotTable.RepeatAllLabels"/>.
+        /// </summary>
+        public PivotFieldRepeatLabels? RepeatLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.CompactRowIndent"/>.
+        /// </summary>
+        public int? CompactRowIndent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.MergeLabels"/>.
+        /// </summary>
+        public bool? MergeLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.ColumnGrand"/>.
+        /// </summary>
+        public bool? ColumnGrand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.RowGrand"/>.
+        /// </summary>
+        public bool? RowGrand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.GrandTotalName"/>.
+        /// </summary>
+        public string GrandTotalName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.ErrorString"/>.
+        /// </summary>
+        public string ErrorString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.DisplayErrorString"/>.
+        /// </summary>
+        public bool? DisplayErrorString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.NullString"/>.
+        /// </summary>
+        public string NullString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.DisplayNullString"/>.
+        /// </summary>
+        public bool? DisplayNullString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IPivotTable.DisplayContextTooltips"/>.
+        /// </summary>
+        public bool? DisplayContextTooltips { get; set; }
+
+        /// <summary>
+        /// Applies all assigned settings to a PivotTable report while its layout updates are deferred.
+        /// </summary>
+        /// <param name="pivotTable">The PivotTable report to change.</param>
+        /// <remarks>
+        /// <see cref="IPivotTable.DeferLayoutUpdate"/> gets its earlier value back, even if a setting is rejected 
+        /// with an exception. Settings applied before the exception stay applied.
+        /// </remarks>
+        public void ApplyTo(IPivotTable pivotTable)
+        {
+            if (pivotTable == null)
+            {
+                throw new ArgumentNullException(nameof(pivotTable));
+            }
+
+            bool wasDeferred = pivotTable.DeferLayoutUpdate;
+            pivotTable.DeferLayoutUpdate = true;
+            try
+            {
+                // The style comes before its switches, and each text before the switch that shows it.
+                Set(TableStyle, v => pivotTable.TableStyle = v);
+                Set(ShowTableStyleColumnHeaders, v => pivotTable.ShowTableStyleColumnHeaders = v);
+                Set(ShowTableStyleColumnStripes, v => pivotTable.ShowTableStyleColumnStripes = v);
+                Set(ShowTableStyleLastColumn, v => pivotTable.ShowTableStyleLastColumn = v);
+                Set(ShowTableStyleRowHeaders, v => pivotTable.ShowTableStyleRowHeaders = v);
+                Set(ShowTableStyleRowStripes, v => pivotTable.ShowTableStyleRowStripes = v);
+                Set(LayoutRowDefault, v => pivotTable.LayoutRowDefault = v);
+                Set(RowAxisLayout, v => pivotTable.SetRowAxisLayout(v));
+                Set(SubtotalLocation, v => pivotTable.SubtotalLocation(v));
+                Set(RepeatLabels, v => pivotTable.RepeatAllLabels(v));
+                Set(CompactRowIndent, v => pivotTable.CompactRowIndent = v);
+                Set(MergeLabels, v => pivotTable.MergeLabels = v);
+                Set(ColumnGrand, v => pivotTable.ColumnGrand = v);
+                Set(RowGrand, v => pivotTable.RowGrand = v);
+                Set(GrandTotalName, v => pivotTable.GrandTotalName = v);
+                Set(ErrorString, v => pivotTable.ErrorString = v);
+                Set(DisplayErrorString, v => pivotTable.DisplayErrorString = v);
+                Set(NullString, v => pivotTable.NullString = v);
+                Set(DisplayNullString, v => pivotTable.DisplayNullString = v);
+                Set(DisplayContextTooltips, v => pivotTable.DisplayContextTooltips = v);
+            }
+            finally
+            {
+                pivotTable.DeferLayoutUpdate = wasDeferred;
+            }
+        }
+
+        private static void Set<T>(T? value, Action<T> assign) where T : struct
+        {
+            if (value.HasValue)
+            {
+                assign(value.Value);
+            }
+        }
+
+        private static void Set(string value, Action<string> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+    }
+
 }
